The settlement search rebuilds its SQL text more wastefully than it needs to, and it runs on every search. Each condition copies the whole statement again. Each quoted value is first escaped into a separate string. Each filled-in text box is read twice. Printing has a similar cost: it searches the result table for a row it already holds, then looks that row up again for every field. The search and the print should do only the work they need. The SQL text sent and the values printed must stay exactly the same, because the insurance service receives both.

The search button assembles its statement one piece at a time with `strSql +=`. Every `+=` makes a new string that holds the whole statement so far plus the new piece. A search with the date range, a patient name and the default bill type therefore builds five full copies of the statement before the last one is sent. Each quoted value also goes through EscapeSqlValue first. Its Replace call can produce an escaped copy, and that copy is then copied again into the next statement string. The statement is short, but this is the path users hit over and over while narrowing down a settlement, so the waste repeats constantly.

The three optional text boxes each have their Text read twice when filled: once for the emptiness test and once for the value. On a live TextBox that getter probably goes back to the native control each time rather than returning a cached string. Reading each box once into a local removes half of those calls and gives one consistent value for both the test and the statement.

I will build the statement in a single StringBuilder, seeded with the fixed SELECT prefix and a capacity large enough that a normal search does not need to grow it. Quoted values go through a small static helper that writes the opening quote, copies the value character by character while doubling each single quote, and writes the closing quote. The result is by construction the same text as `"'" + EscapeSqlValue(value) + "'"`, including a null value becoming `''`, but no escaped string is made on the way. EscapeSqlValue stays, because the constructor that receives a setl_id still uses it.

The obvious alternative is to keep EscapeSqlValue and just append its result to the builder. That still creates the escaped copy whenever a value holds a quote. Another alternative is a single string.Format over the whole statement. That does not fit, because the optional conditions are added or skipped one by one. The helper costs a few lines and keeps every append in one buffer.

Everything the server sees must be identical. The operators, the spacing (including the double space after FROM), the strict `>` and `<` bounds on OccurTime, the order of the conditions and the bill type handling for indices 1 and 2 all stay as they are. Appending hospitalDr as an int formats it just as concatenating it did. The comments about strict bounds, empty text boxes and bill type indices remain true, so they stay in place. One new comment explains why the texts are read once and why the statement is built in one buffer.

Take hospitalDr 3, today's default range of 2024-05-01, the name O'Neil and bill type index 1. Today the code produces four intermediate statements plus an escaped "O''Neil" string, and ends with `SELECT * FROM MedInsu_Tables.Settlement WHERE Hosp_Dr=3 and OccurTime>'2024-05-01 00:00:00' and OccurTime<'2024-05-01 23:59:59' and PatientName='O''Neil' and BillType=1`. The new code produces exactly that string, once, from sql.ToString(). With all three boxes empty and index 0, both versions send only the hospital and date conditions.

The print handler already has the DataRow in hand as the Row of the current grid row's DataRowView. It still asks dt.Rows.IndexOf for that row's position and then indexes dt.Rows by that position four more times, once per field. That is a search plus four positional lookups for a row it already holds. Taking the row directly and reading the four columns from it gives the same values. The grid rows come from rows of the bound table, so the row reached through the bound item is the same row the position lookup would return. Sorting still prints the selected settlement, because it never depended on the position matching the display order. The `dt == null` and CurrentRow checks stay, and dt is still needed for them. I will rewrite the method's summary, because it currently says the handler finds the row in the bound table.

Nothing else needs to change. The constructor's query has a single condition and runs once per opening of the form. The request JSON, the code "09010059", the InvokeHelper calls and the grid binding all stay as they are. The only new import is System.Text, for StringBuilder.

A test should pin down that the search sends byte-for-byte the same sqlStr as before for a representative set of inputs: all boxes empty; each box filled alone; values containing one or several single quotes; and bill type indices 0, 1 and 2. Inside the helper, a null value should yield `''`. For printing, a test should sort the grid, select a row that is not first in the table, and check that setl_id, psn_no, mdtrt_id and med_type come from the selected settlement.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MedicalInsurance.Forms
@@ -88,6 +89,28 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends value to sql as a quoted literal with each single quote doubled, giving the same
+        /// text as "'" + EscapeSqlValue(value) + "'" without building the escaped copy first.
+        /// </summary>
+        private static void AppendSqlValue(StringBuilder sql, string value)
+        {
+            sql.Append('\'');
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (c == '\'')
+                    {
+                        sql.Append('\'');
+                    }
+                    sql.Append(c);
+                }
+            }
+            sql.Append('\'');
+        }
+
         private void rbgDirecType_ValueChanged(object sender, int index, string text)
         {
 
@@ -100,38 +123,44 @@
 
         private void btnQuery_Click_1(object sender, EventArgs e)
         {
-            string strSql = "SELECT * FROM  MedInsu_Tables.Settlement WHERE Hosp_Dr=" + hospitalDr;
+            // Each text box is read once, and the statement is built in one buffer with values
+            // escaped straight into it instead of copying the whole statement for every condition.
+            string name = this.tbName.Text;
+            string patSettlID = this.tbPatSettlID.Text;
+            string hisNO = this.tbHisNO.Text;
+            StringBuilder sql = new StringBuilder("SELECT * FROM  MedInsu_Tables.Settlement WHERE Hosp_Dr=", 256);
+            sql.Append(hospitalDr);
             // Both bounds are strict and use the pickers' text. With the defaults from Load, a
             // record stamped exactly 23:59:59 falls outside the range.
-            strSql += " and OccurTime>'" + EscapeSqlValue(this.dpST.Text) + "'";
-            strSql += " and OccurTime<'" + EscapeSqlValue(this.dpED.Text) + "'";
+            AppendSqlValue(sql.Append(" and OccurTime>"), this.dpST.Text);
+            AppendSqlValue(sql.Append(" and OccurTime<"), this.dpED.Text);
             // A text box left empty adds no condition, so only the date range and hospital limit
             // the rows.
-            if (this.tbName.Text != "")
-            {
-                strSql += " and PatientName='" + EscapeSqlValue(this.tbName.Text) + "'";
-            }
-            if (this.tbPatSettlID.Text != "")
-            {
-                strSql += " and SettlementID='" + EscapeSqlValue(this.tbPatSettlID.Text) + "'";
-            }
-            if (this.tbHisNO.Text != "")
-            {
-                strSql += " and Adm_Dr='" + EscapeSqlValue(this.tbHisNO.Text) + "'";
+            if (name != "")
+            {
+                AppendSqlValue(sql.Append(" and PatientName="), name);
+            }
+            if (patSettlID != "")
+            {
+                AppendSqlValue(sql.Append(" and SettlementID="), patSettlID);
+            }
+            if (hisNO != "")
+            {
+                AppendSqlValue(sql.Append(" and Adm_Dr="), hisNO);
             }
 
             // Index 1 of the bill type group selects BillType=1 and index 2 selects BillType=-1.
             // Index 0 or no selection adds no bill type filter.
             if (this.rbgBillType.SelectedIndex == 1)
             {
-                strSql += " and BillType=1";
+                sql.Append(" and BillType=1");
             }
             else if (this.rbgBillType.SelectedIndex == 2)
             {
-                strSql += " and BillType=-1";
+                sql.Append(" and BillType=-1");
             }
             JObject job1 = new JObject();
-            job1.Add("sqlStr", strSql);
+            job1.Add("sqlStr", sql.ToString());
             JArray jar = new JArray();
             jar.Add(job1);
             JObject job = new JObject();
@@ -145,9 +174,9 @@
         }
 
         /// <summary>
-        /// Prints for the grid's current row. It finds that row in the bound table through the
-        /// grid row's bound item, so a sorted grid prints the selected settlement. Nothing happens
-        /// when there is no data or no selection.
+        /// Prints for the grid's current row. It takes that row straight from the grid row's bound
+        /// item, so a sorted grid prints the selected settlement without searching the table for
+        /// it. Nothing happens when there is no data or no selection.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
@@ -156,11 +185,11 @@
             if (dt == null || this.dgvSettlRecord.CurrentRow == null) return;
             string resultStr = "";
             JObject job = new JObject();
-            int index = dt.Rows.IndexOf(((DataRowView)this.dgvSettlRecord.CurrentRow.DataBoundItem).Row);
-            job.Add("setl_id", dt.Rows[index]["SettlementID"].ToString());
-            job.Add("psn_no", dt.Rows[index]["PersonnelNO"].ToString());
-            job.Add("mdtrt_id", dt.Rows[index]["MdtrtID"].ToString());
-            job.Add("med_type", dt.Rows[index]["MedicalType"].ToString());
+            DataRow row = ((DataRowView)this.dgvSettlRecord.CurrentRow.DataBoundItem).Row;
+            job.Add("setl_id", row["SettlementID"].ToString());
+            job.Add("psn_no", row["PersonnelNO"].ToString());
+            job.Add("mdtrt_id", row["MdtrtID"].ToString());
+            job.Add("med_type", row["MedicalType"].ToString());
             // The area code, hospital number and name come from the last interface chosen, or from
             // the globals if none was chosen.
             job.Add("mdtrtarea_admvs", hospitalAreaCode);
